The save button on the account editing panel always looks available. It gives no hint whether the record has unsaved edits, and clicking it on an untouched record silently does nothing. While a save is still running it can also be clicked again, which can start a second save of the same record.

The button should be available only when a click would actually save something. It should follow the record as it is edited, saved or switched, and stay unavailable before any record is bound and while a save it started is in progress. What counts as an unsaved edit must not change.

The save button is created in Init as a local variable, gets its caption, image and click handler, is added to the toolbar, and is never touched again. Nothing sets its Enabled property, so it is available from the moment the toolbar appears. The only place that knows whether a click would save anything is the click handler, which tests `model.HasChanged || !model.Equals(sourceModel)` and does nothing when that is false. The user therefore learns the answer only by clicking, and even then silence is the only reply.

Two more situations follow from the same lines. Before a record is bound, the model field is null, and a click dereferences it inside an async handler. And while SaveItem is awaited, neither the flag nor the snapshot has necessarily moved, because the snapshot is taken only after the await. A second click in that window sees the same condition and can start another save. Whether the interactive call blocks input meanwhile is something I would have to check, but the handler itself offers no protection.

The rule I want is simple to state: the button is enabled exactly when a click would save. That means the button and the click have to use one condition, not two that resemble each other. I move the existing test into a private HasUnsavedChanges property, with a null check in front, so the no-record case reads as nothing to save. The flag test and the snapshot comparison keep their present form and order, so what counts as an edit does not change.

The harder question is when to re-evaluate it. The key handler for text editors is an obvious hook, since it sets HasChanged, but it is not sufficient. The comment in the present click handler says that look-ups, selection edits, remarks and button edits leave the flag false, which is why the snapshot comparison exists. If I refreshed the button only on key presses, somebody who picked another customer status would find the button greyed out with a real edit pending. That would be worse than today.

I could attach a change handler to every kind of editor, but that spreads the feature over each builder and the next editor somebody adds would be forgotten. The editors share one binding source, and BindingSource raises BindingComplete when one of its bindings finishes moving a value, provided the binding has formatting enabled. Listening there covers them all in one place. A value written to the model is already in the model when the event arrives, so the comparison sees the new state. That the bindings all enable formatting is worth checking, because a binding without it would stay silent.

BindingComplete also fires when values travel from the model to the editors. I could filter on the context and react only to writes into the model, but I prefer not to. If the model changes from elsewhere and pushes a value into an editor, the button should notice that too. The cost is a comparison per bound editor while a record is being loaded, which is small for a single account. I subscribe after the layout has been built and binding resumed, next to the model change subscription, so building the controls does not reach the handler.

Loading a record needs its own refresh. During the rebind the binding events can arrive at a moment that says little about the final state, and the fresh snapshot matters even if no editor changes its value. So I refresh once more at the end of the finally block, after the widget is enabled again. By then the normal path has both the new model and its clone in place. If the clone throws, the block still runs and the button is computed from whatever the fields hold, which is the same answer a click would give.

The key handler keeps setting HasChanged and then refreshes the button. This is necessary because the handler counts any key, and an arrow key produces no binding write at all. It does mean the button lights up after a mere cursor movement in a text field. I accept that: today a click after such a key press does save, and the button should report what the click will do. Making the flag stricter is a different decision.

For the running save I add a private isSaving field. The click now calls SaveModel, which returns at once if a save is in progress or there is nothing to save. Otherwise it sets the field, refreshes the button, awaits the same interactive call with the same SaveItem and Clone sequence, and clears the field in a finally block before refreshing again. The finally matters: if the save fails, the snapshot is not renewed, the edits still count as unsaved, and the button becomes available for another try. The exception continues to travel as it does now.

I deliberately do not clear HasChanged myself after saving. SaveItem probably does so, and that is worth confirming, because if it leaves the flag set the button stays available after a save. Even then it would be truthful, since a further click would save again just as it does at present. Clearing the flag here would also hide a case where the controller declines to save without throwing.

Take a record with a customer status of 3, freshly loaded, with HasChanged false. Today the button is enabled and a click does nothing. With the new lines the model equals its snapshot and the button is disabled. Choosing status 5 writes to the model, HasChanged stays false, the comparison reports a difference, and the button turns on. Choosing 3 again makes the two equal and turns it off, provided the model's Equals compares values, as the existing handler already relies on. A city typed and then retyped behaves differently, because the key presses have set the flag, so the button stays on.

Now take two quick clicks on an edited record whose save takes a second. Under the present lines both clicks can find the condition true, and SaveItem can be called twice. Under the new lines the first click sets isSaving before it awaits anything and the button goes off. If a second click is already queued, SaveModel sees the field and returns, so SaveItem runs once.

One consequence of refreshing after an await is that the widget may have been disposed in the meantime. The refresh method therefore returns when IsDisposed is true instead of touching a toolbar item that may be gone. All the additions are private. The program registers the widget against its IEditableAccountWidget interface in the container, and neither that contract nor the constructor is affected.

A test should use a controller stub whose SaveItem can be held open. It should pin that the button is disabled after Init and after a record is bound, that it turns on after a look-up change alone and after a key press in a text editor, and that switching to an untouched record turns it off. During a held save it should be off and a second click should not reach the controller. If the stub throws, the button should be on again; if it succeeds and clears HasChanged, it should be off.

@@ -62,6 +62,16 @@
         private readonly IInteractiveContext interactiveContext;
         private ISkin skin;
         private BarAndDockingController barAndDockingController;
+        /// <summary>
+        /// Kept as a field so that its Enabled state can follow the bound record. See
+        /// UpdateSaveButton.
+        /// </summary>
+        private BarButtonItem saveItemBarButtonItem;
+        /// <summary>
+        /// True while a save started from the toolbar is running. It keeps a second click from
+        /// starting another save of the same record.
+        /// </summary>
+        private bool isSaving;
 
         #endregion Fields
 
@@ -125,6 +135,19 @@
                 var oldModel = model;
                 model = value;
                 OnModelChange?.Invoke(oldModel);
+            }
+        }
+
+        /// <summary>
+        /// HasChanged is set by the KeyDown handler on text edits. Changes made only through
+        /// look-ups, selection edits, remarks or button edits leave it false, so the model is also
+        /// compared against the snapshot. Without a model there is nothing to save.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return model != null && (model.HasChanged || !model.Equals(sourceModel));
             }
         }
         #endregion Properties
@@ -183,25 +206,11 @@
             bar.OptionsBar.DrawDragBorder = false;
 
             // BarButtonItem
-            BarButtonItem saveItemBarButtonItem = new BarButtonItem(barManager, this.info.SaveButtonCaption.Text);
+            saveItemBarButtonItem = new BarButtonItem(barManager, this.info.SaveButtonCaption.Text);
             saveItemBarButtonItem.ImageOptions.Image = this.info.SaveButtonCaption.Image;
-            saveItemBarButtonItem.ItemClick += async (s, e) =>
-            {
-                // HasChanged is set by the KeyDown handler on text edits. Changes made only
-                // through look-ups, selection edits, remarks or button edits leave it false, so
-                // the model is also compared against the snapshot.
-                if (model.HasChanged || !model.Equals(sourceModel))
-                {
-                    // The snapshot is taken once the save has completed, so a record the user
-                    // saves and then leaves is not offered for saving a second time. If the save
-                    // fails, the snapshot is left as it was and the edits are still offered.
-                    await interactiveContext.ExecuteAsInteractiveAsync(async (i) =>
-                    {
-                        await this.info.Controller.SaveItem(i, model);
-                        sourceModel = model.Clone();
-                    });
-                }
-            };
+            // No record is bound yet, so there is nothing to save.
+            saveItemBarButtonItem.Enabled = false;
+            saveItemBarButtonItem.ItemClick += async (s, e) => await SaveModel();
             barManager.Items.Add(saveItemBarButtonItem);
             bar.AddItem(saveItemBarButtonItem);
 
@@ -222,6 +231,10 @@
 
             bindingSource.ResumeBinding();
             ResumeLayout();
+
+            // Raised whenever a bound editor has exchanged a value with the model. This catches
+            // the edits that do not pass through the KeyDown handler, such as look-ups.
+            bindingSource.BindingComplete += (s, e) => UpdateSaveButton();
 
             // Subscribed last, so building the controls cannot trigger a refresh. The old model m
             // is passed on, while RefreshData binds whatever the model field holds when it runs.
@@ -308,6 +321,9 @@
                 bindingSource.ResumeBinding();
                 bindingSource.ResetBindings(false);
                 Enabled = true;
+                // The binding events above may have been raised before the new snapshot was
+                // compared, so the button is brought up to date once more here.
+                UpdateSaveButton();
             }
         }
 
@@ -650,6 +666,54 @@
         {
             // This writes to the current model field, so a key press requires a model to be bound.
             model.HasChanged = true;
+            // A key that alters no value raises no binding event, so the button is updated here.
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Saves the current model when it has unsaved edits and no toolbar save is running. The
+        /// button is off for the duration of the save and is evaluated again afterwards, whether
+        /// or not the save succeeded.
+        /// </summary>
+        private async Task SaveModel()
+        {
+            if (isSaving || !HasUnsavedChanges)
+            {
+                return;
+            }
+
+            isSaving = true;
+            UpdateSaveButton();
+            try
+            {
+                // The snapshot is taken once the save has completed, so a record the user saves
+                // and then leaves is not offered for saving a second time. If the save fails, the
+                // snapshot is left as it was and the edits are still offered.
+                await interactiveContext.ExecuteAsInteractiveAsync(async (i) =>
+                {
+                    await info.Controller.SaveItem(i, model);
+                    sourceModel = model.Clone();
+                });
+            }
+            finally
+            {
+                isSaving = false;
+                UpdateSaveButton();
+            }
+        }
+
+        /// <summary>
+        /// Enables the save button exactly when a click on it would save something.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            // A save or a record switch can finish after the widget has been disposed.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            saveItemBarButtonItem.Enabled = !isSaving && HasUnsavedChanges;
         }
 
         /// <summary>
